The damage over time on a patch depends on how the game's updates happen to fall. Each update charges its whole elapsed time, even when the effect began or ran out partway through it, so slow or uneven frames hurt more than the configured rates and duration promise. Whatever stays on the patch throughout should take its rate times the duration, whatever the frame length. Time outside the duration should cost nothing, which means a zero duration or an update with no time inside the duration does no damage at all. The effect should still end on the same update as today.

Update turns gameTime.ElapsedGameTime into seconds and multiplies each rate by it. The only place where the duration matters is the return value, gameTime.TotalGameTime >= duration, and that is evaluated after the damage has been dealt. So the duration decides when the buff is finished, but it never limits what the finishing update charges.

The same gap exists at the other end. The comment on Update says that gameTime's total is the time since StartTime. If an update has a total of 0.2 seconds and an elapsed time of 0.5 seconds, the first 0.3 seconds of that step lie before the buff began, yet all 0.5 are charged. Both errors go the same way: they only ever add damage, and they grow with the length of the step.

Take a duration of 3 seconds, an asset rate of 10 and updates of 0.5 seconds whose totals run 0.2, 0.7, 1.2 and so on up to 3.2. That is seven updates, and under the present lines each costs the asset 5, for 35 in all. The rate and the duration promise 30. With the overlap counted, the first update costs 2, the five in the middle cost 5 each and the last, which covers 2.7 to 3.0, costs 3. The sum is 30.

A single long stall makes the point more sharply. With the same buff and one update whose total and elapsed time are both 4 seconds, the asset loses 40 today and will lose 30. In each example the return value is decided by the same comparison as before, so the buff finishes on the same update.

The way to get there is to treat an update as the interval from total minus elapsed up to total, and to intersect it with the interval from zero to duration. I do this on TimeSpan values and convert to float only at the end, so the boundaries are compared in whole ticks. When the two intervals do not meet, the result is zero rather than a negative number, which matters because a negative amount passed to Hurt might well heal.

Clamping only the elapsed time to whatever is left of the duration would be a smaller change, but it would leave the opening step wrong. Keeping a running sum of time already charged would also work, but it would be new state that Serialize and Deserialize would have to carry, and saves made earlier would lack it. The overlap follows entirely from the gameTime argument and the duration, so I need no new field and the stored data stays as it is.

I also separate the two concerns. Update works out how much of the step counts and whether the buff is over, and the existing series of Hurt calls moves unchanged into a private method that takes the seconds. The targets, their order and the rates stay as they are, and the snapshot of units taken with ToArray stays too. All of them share the one clamped figure, so no target can drift from the others.

A few edge cases become visible to a caller. A buff with a zero duration currently deals one update's worth of damage before it ends; it will deal none. An update with a total of zero, which can happen if the buff is updated in the very step in which it starts, will also deal none, and the time is picked up by the next one. When no time counts, I skip the damage altogether instead of calling Hurt with zero, in case Hurt reacts to being called at all. A target that enters or leaves the patch midway is still charged only for the updates in which it is found there.

MuckBombState adds this buff to a patch through the public constructor, and its signature does not change, so that call compiles and means what it did. The bomb will do slightly less damage than before whenever steps straddle the start or the end. One assumption needs checking in the code that drives the buffs: the total it passes should already include the current step and run at the same speed as the elapsed time. That is the usual meaning of GameTime, and it is probably kept here.

A test should run the same buff with several step lengths, including one longer than the duration, and expect the same total each time within float tolerance. It should also cover a first step that begins before the start, a zero duration, and an update after the end, which must return true and hurt nothing. The comments on the class, the constructor and StartTime should state the rule as well, since the rates only have an exact meaning once it is clear which time they apply to.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Damage over time on a patch: every second for its duration it hurts the patch's special
     /// asset, the civilization whose centre it is, a challenge on it and the military units
-    /// standing on it, each by its own rate.
+    /// standing on it, each by its own rate. Only time inside the duration counts, so whatever
+    /// stays on the patch throughout takes its rate times the duration, however long the single
+    /// updates are.
     /// </summary>
     public class PatchDOTBuff : IPatchBuff
     {
@@ -22,6 +24,9 @@
         {
         }
 
+        /// <summary>
+        /// The rates are damage per second of the duration; a duration of zero deals no damage.
+        /// </summary>
         public PatchDOTBuff(TimeSpan duration, float damagePerSecondAsset, float damagePerSecondCiv,
             float damagePerSecondMilitary, float damagePerSecondCivChallenge, Patch parent)
         {
@@ -35,10 +40,15 @@
 
         public Patch Target { get; set; }
 
+        /// <summary>
+        /// The moment the duration begins. Time before it is never charged, even if the first
+        /// update reaches back further.
+        /// </summary>
         public TimeSpan StartTime { get; set; }
 
         /// <summary>
-        /// The damage is dealt in Update only, so starting and ending change nothing.
+        /// The damage is dealt in Update only, including the share of a step that is cut short by
+        /// the start or the end of the duration, so starting and ending change nothing.
         /// </summary>
         public void Start()
         {
@@ -50,10 +60,41 @@
 
         /// <summary>
         /// gameTime's total is the time since StartTime; returns true once the duration is over.
+        /// Deals damage only for the part of the elapsed time that lies inside the duration.
         /// </summary>
         public bool Update(GameTime gameTime)
         {
-            var seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            var seconds = GetActiveSeconds(gameTime);
+            if (seconds > 0)
+                DealDamage(seconds);
+            return gameTime.TotalGameTime >= duration;
+        }
+
+        /// <summary>
+        /// The seconds that the step ending at gameTime's total shares with the duration, or zero
+        /// if the step lies completely before or after it.
+        /// </summary>
+        private float GetActiveSeconds(GameTime gameTime)
+        {
+            var stepEnd = gameTime.TotalGameTime;
+            var stepStart = stepEnd - gameTime.ElapsedGameTime;
+
+            // The buff may have started or run out in the middle of the step.
+            if (stepStart < TimeSpan.Zero)
+                stepStart = TimeSpan.Zero;
+            if (stepEnd > duration)
+                stepEnd = duration;
+
+            if (stepEnd <= stepStart)
+                return 0f;
+            return (float)(stepEnd - stepStart).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Hurts everything on the patch that the buff affects, each by its rate for the given time.
+        /// </summary>
+        private void DealDamage(float seconds)
+        {
             if (Target.SpecialAsset != null)
                 Target.SpecialAsset.Hurt(damagePerSecondAsset * seconds);
             if (Target.IsCityCenter)
@@ -62,7 +103,6 @@
                 Target.Challenge.Hurt(damagePerSecondCivChallenge * seconds);
             foreach (var unit in Target.Planet.Civilizations.SelectMany(c => c.MilitaryUnits).Where(u => u.GetDistance(Target.Index) == 0).ToArray())
                 unit.Hurt(damagePerSecondMilitary * seconds);
-            return gameTime.TotalGameTime >= duration;
         }
 
         public Token Serialize()
